Creating a return shipment only works for one ticket at a time. The button ignores the grid selection and uses whichever shipment the form treats as current. Someone who needs returns for a batch of tickets must select, confirm and dismiss a message once per ticket. They also lose the grid filter each time, because every success replaces it with the new ticket.

When two or more rows are selected, the button should create a return shipment for each selected ticket after a single confirmation. One failure should not stop the rest. The user should then get one summary listing the new tickets and any errors. Choosing one shipment should behave exactly as it does today.

Today btnCrearEnvioRetorno_Click looks only at the form's shipmentId field. If it is 0, the user is told to select a shipment. Otherwise it asks "¿Desea crear un envío de retorno del número de ticket {0}?" and calls CrearEnvioDeRetorno. That method reloads the shipment and copies the recipient into a fresh Contact that becomes the sender, and copies the sender into one that becomes the recipient. It resets the invoice flag, paid amount, date and notes, clears every package's tracking number and inserts the result. Building and reporting sit in the same method. On success it shows a message, writes the new ticket into txtFiltro, sets cbFiltro to "Núm. Ticket" and refreshes the grid. On failure it shows the error, and it returns true either way.

Several other handlers in the file already work on a multi-row selection: liquidating debt, marking as unpaid and combining shipments. They count the selected rows with GetRowCount(DataGridViewElementStates.Selected) and read "Núm. Ticket" from each row. The return-shipment button is the odd one out. With five rows highlighted it still makes a single return, for whatever ticket shipmentId holds. That is easy to miss, and the confirmation names only that one ticket.

Looping over the existing single-ticket method is not enough, because of how it reports. Each call opens its own message box. Each success also overwrites the grid filter and refreshes the table. For a batch that means N message boxes, N refreshes, and a filter that ends up showing only the last new ticket. So the first thing I need is to separate building and inserting the return shipment from telling the user about it.

I keep the build-and-insert body where it is and give it a new identity, InsertReturnShipment(long shipmentId). It returns the OperationResult from ctrlShipment.InsertShipment and shows no message. CrearEnvioDeRetorno keeps its name, its signature and its behaviour. It now calls InsertReturnShipment and then shows the same success text, sets the same filter and refreshes the grid, or shows the same error. It still returns true in both branches. Its doc comment moves to the wrapper, and the builder's comment now says that it only returns the insert result. The comment above the InsertShipment call also changes, since result.Id is no longer read there but handed to the callers.

For the batch I add CrearEnviosDeRetorno(List<long>). It walks the ids in order and calls InsertReturnShipment for each. It collects the new ticket numbers as strings through Convert.ToString(result.Id), the same way the single path formats the id, so I do not depend on the exact numeric type of Id. For a failed result it records "Ticket {id}: {message}". Each call is wrapped in try/catch, so an exception from loading or inserting one shipment is recorded as an error and the loop goes on. The file's "stop at the first exception" pattern would leave the user unsure which returns exist, and a return created for one ticket cannot be taken back anyway. This differs on purpose from the single path, which keeps its current unguarded behaviour.

The batch shows the wait cursor around the loop and resets it to Cursors.Arrow, mirroring btnGetCommercialInvoice_Click. I considered StartBackgroundTask and bwActionsShipment instead. DoWork dispatches on a fixed set of actions, though, and I would need a new Action member defined elsewhere. Inserting a few shipments is also quick compared with the carrier tasks that justify the worker. A synchronous loop stays in this file and keeps the UI logic simple.

The summary is a single message. "Se crearon {0} de {1} envío(s) de retorno." is followed by the new tickets and the reminder about labels when at least one was created. When there are errors, a blank line, "Errores:" and one line per failure are appended. The title and icon are Información/Information when there were no errors and Error/Hand otherwise. I deliberately do not touch txtFiltro or cbFiltro in the batch, since a single ticket filter cannot show several new tickets. The grid is refreshed only if something was created, and the new numbers are in the message for the user to search.

In the handler, the batch branch runs only when more than one row is selected. With zero or one selected row the code falls through to the unchanged shipmentId check and confirmation. Single-ticket use therefore keeps the same prompt, message and filter behaviour. In the batch branch the ticket ids are de-duplicated, because two rows can carry the same ticket. The confirmation states the count and the ids. If two selected rows both show ticket 1201, the prompt reads "¿Desea crear 1 envío(s) de retorno de los números de ticket 1201?", which is still correct, and the summary reports 1 of 1.

For example, suppose the user selects rows for tickets 1201 and 1305. Today the click ignores the selection. If shipmentId holds 1305, one return is created for 1305 and the filter switches to the new ticket. With the new lines the prompt reads "¿Desea crear 2 envío(s) de retorno de los números de ticket 1201, 1305?". The order follows dgvShipments.SelectedRows, which in WinForms is often the reverse of the clicking order. If both inserts succeed with new tickets 2001 and 2002, the summary begins "Se crearon 2 de 2 envío(s) de retorno. Números de ticket nuevos: 2001, 2002." and the icon is Information.

A second case is when the insert for 1305 fails with message "X" and 1201 succeeds. The summary reads "Se crearon 1 de 2 envío(s) de retorno. Números de ticket nuevos: …", followed by the error block with "Ticket 1305: X", under the Error title. The grid refreshes because one return was created. If both fail, the message says "Se crearon 0 de 2 envío(s) de retorno.", lists both errors and leaves the grid alone.

There is also a gap in the batch path to close. The new Contact objects copy no Id, and the comment on the recipient copy says so. That stays true for every ticket in the batch, because the same builder runs for each id. Nothing about how a return is built changes, only who decides how to report it. The return value of CrearEnvioDeRetorno is still ignored by the handler, and nothing besides the two wrappers calls the builder.

The header comment of the file says that single-shipment actions read shipmentId. After the change the return-shipment action is both single and multi-row, so I add a sentence there saying that it uses the shipmentId field for one shipment and every selected row when two or more are selected. That keeps the overview accurate.

A test should pin down four things. With one selected row the prompt and the filter are as today. With two distinct tickets selected the builder runs twice and the summary counts both. Duplicate ticket rows are created only once. A failure or exception on one ticket does not stop the next, and it appears in the error block with its ticket number.

@@ -2,7 +2,9 @@
  * Event handlers for the shipment management form's buttons and menu items, plus the background
  * work some of them start. Single-shipment actions read the form's shipmentId field, where 0 means
  * no shipment is selected. They either open a child window inside the main MDI form or act through
- * ctrlShipment. Multi-row actions read the selected rows of dgvShipments by column caption and
+ * ctrlShipment. Creating return shipments uses the shipmentId field for one shipment, and every
+ * selected row when two or more rows are selected. Multi-row actions read the selected rows of
+ * dgvShipments by column caption and
  * refresh the grid after a successful update. Long-running carrier tasks go through
  * StartBackgroundTask, which stores the carrier id and the action in fields, locks the UI and
  * starts bwActionsShipment. DoWork, ProgressChanged and RunWorkerCompleted then read those same
@@ -223,6 +225,36 @@
 
         private void btnCrearEnvioRetorno_Click(object sender, EventArgs e)
         {
+            int rowCount = this.dgvShipments.Rows.GetRowCount(DataGridViewElementStates.Selected);
+
+            // With two or more selected rows, a return shipment is created for every selected
+            // ticket after a single confirmation. Fewer rows keep the single-shipment flow below.
+            if (rowCount > 1)
+            {
+                List<long> shipmentIds = new List<long>();
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // Several rows can show the same ticket; each ticket gets only one return.
+                    long selectedShipmentId = Convert.ToInt64(dgvShipments.SelectedRows[i].Cells["Núm. Ticket"].Value);
+
+                    if (!shipmentIds.Contains(selectedShipmentId))
+                    {
+                        shipmentIds.Add(selectedShipmentId);
+                    }
+                }
+
+                DialogResult drMultiple = MessageBox.Show(string.Format("¿Desea crear {0} envío(s) de retorno de los números de ticket {1}?", shipmentIds.Count, string.Join(", ", shipmentIds)), "Confirmación", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+                if (drMultiple != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.CrearEnviosDeRetorno(shipmentIds);
+                return;
+            }
+
             if (shipmentId == 0)
             {
                 MessageBox.Show("Seleccione un envío para poder continuar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -242,11 +274,93 @@
         }
 
         /// <summary>
-        /// Builds a return shipment from the stored one by swapping sender and recipient. It uses
-        /// fresh Contact copies and inserts the result as a new ticket. Reports the outcome to the
-        /// user and returns true in both branches.
+        /// Creates a return shipment for each ticket in order. A failure or exception on one ticket
+        /// is recorded and the remaining tickets are still processed. Ends with one summary of the
+        /// new tickets and the errors, and refreshes the grid when at least one was created.
+        /// </summary>
+        private void CrearEnviosDeRetorno(List<long> shipmentIds)
+        {
+            List<string> createdTickets = new List<string>();
+            List<string> errors = new List<string>();
+
+            this.Cursor = Cursors.WaitCursor;
+
+            foreach (long sourceShipmentId in shipmentIds)
+            {
+                try
+                {
+                    OperationResult result = this.InsertReturnShipment(sourceShipmentId);
+
+                    if (result.IsSuccessful)
+                    {
+                        createdTickets.Add(Convert.ToString(result.Id));
+                    }
+                    else
+                    {
+                        errors.Add(string.Format("Ticket {0}: {1}", sourceShipmentId, result.Message));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("Ticket {0}: {1}", sourceShipmentId, ex.Message));
+                }
+            }
+
+            this.Cursor = Cursors.Arrow;
+
+            string mensaje = string.Format("Se crearon {0} de {1} envío(s) de retorno.", createdTickets.Count, shipmentIds.Count);
+
+            if (createdTickets.Count > 0)
+            {
+                mensaje += string.Format(" Números de ticket nuevos: {0}. Recuerde generar o agregar la guía de cada envío de retorno en caso de ser necesario.", string.Join(", ", createdTickets));
+            }
+
+            if (errors.Count > 0)
+            {
+                mensaje += Environment.NewLine + Environment.NewLine + "Errores:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+
+            MessageBox.Show(mensaje, errors.Count == 0 ? "Información" : "Error", MessageBoxButtons.OK, errors.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Hand);
+
+            // The filter is left as it is, because a single ticket filter cannot show several
+            // new tickets; the new numbers are listed in the summary instead.
+            if (createdTickets.Count > 0)
+            {
+                btnActualizarTabla_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the return shipment of one ticket and reports the outcome to the user. Returns
+        /// true in both branches.
         /// </summary>
         private bool CrearEnvioDeRetorno(long shipmentId)
+        {
+            OperationResult result = this.InsertReturnShipment(shipmentId);
+
+            if (result.IsSuccessful)
+            {
+                MessageBox.Show(string.Format("El envío de retorno ha sido creado exitosamente con el número de ticket {0}. Recuerde generar o agrega la guía del envío de retorno en caso de ser necesario.", result.Id), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Filtering the grid by the new ticket before refreshing makes the grid show the
+                // return shipment on its own.
+                this.txtFiltro.Text = Convert.ToString(result.Id);
+                this.cbFiltro.Text = "Núm. Ticket";
+                btnActualizarTabla_Click(null, null);
+            }
+            else
+            {
+                MessageBox.Show("Ha ocurrido un error al crear el envío. " + result.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a return shipment from the stored one by swapping sender and recipient. It uses
+        /// fresh Contact copies and inserts the result as a new ticket. Returns the insert result
+        /// without showing any message.
+        /// </summary>
+        private OperationResult InsertReturnShipment(long shipmentId)
         {
             Shipment shipment = this.ctrlShipment.GetEnvioByIdEnvio(shipmentId);
             // The new recipient object is filled from the original recipient, because it becomes
@@ -315,24 +429,8 @@
             shipment.ValueAddedServices = this.ctrlShipment.GetDetallesServAdicByIdEnvio(shipmentId);
 
             // The reloaded shipment object is inserted as a new record. On success, result.Id is
-            // the new ticket number.
-            OperationResult result = ctrlShipment.InsertShipment(shipment, null, null);
-
-            if (result.IsSuccessful)
-            {
-                MessageBox.Show(string.Format("El envío de retorno ha sido creado exitosamente con el número de ticket {0}. Recuerde generar o agrega la guía del envío de retorno en caso de ser necesario.", result.Id), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Filtering the grid by the new ticket before refreshing makes the grid show the
-                // return shipment on its own.
-                this.txtFiltro.Text = Convert.ToString(result.Id);
-                this.cbFiltro.Text = "Núm. Ticket";
-                btnActualizarTabla_Click(null, null);
-            }
-            else
-            {
-                MessageBox.Show("Ha ocurrido un error al crear el envío. " + result.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            return true;
+            // the new ticket number; the callers decide how to report it.
+            return ctrlShipment.InsertShipment(shipment, null, null);
         }
 
         private void btnCreateMidedorLabel_Click(object sender, EventArgs e)
